The packing sizing option tab lets the user choose between two flooding bases, stored in OPT_FLD as FLOOD or CAPFAC, and each basis has its own entry for the figure. The view model does not say which entry goes with which basis. Code that wants the figure for the current choice has to repeat the stored strings and hard-code the pairing. Let the view model answer this: given a stored basis, return the matching entry's declaration or its value, and null when no entry belongs to it. Make the two stored values publicly available by name. The tab itself must behave as it does now.

The two choices in the flooding multi-map each pair the variable ogrOPT_PS_FLOOD_display with a stored string, FLOOD in one case and CAPFAC in the other. Both strings stand as bare literals inside the object initialisers. That is enough for the map to do its work, but nothing outside the initialiser can refer to those values except by typing them again. The figure that goes with each choice is exposed separately, for instance through the txtPS_Cs_App_display wrapper, which simply returns GetValue on its own declaration.

So the link between a basis and its figure is only implied. Suppose some code has read FLOOD from the input and wants the number the user entered for it. It has to know that the answer is txtPS_Cs_App_display, and for CAPFAC that it is lbtuCS_DESIGN_var1. The names give little help: the first contains Cs although it belongs to the fractional approach, so guessing from them is an easy way to read the wrong entry. The view model declares both sides, so it is the right owner of that knowledge.

I want two small lookups. GetFloodFactorProperty is static and turns a stored basis into the declaration of its entry. GetFloodFactor is an instance method that uses the first and passes the result to GetValue, the same call the wrappers make. The static one suits code that needs to identify the entry, the instance one suits code that only wants the figure. Keeping the pairing in one switch means the two cannot disagree.

I considered a parameterless property that reads the current choice and returns the figure directly. It would have to interpret whatever GetValue returns for the multi-map, and that is typed as object in the wrappers. It may be the option's identifier, a stored string or a wrapper object of the framework, and I don't want to rest the feature on a guess. Taking the stored string as an argument keeps the contract plain. Another declared property on the same path would only give the basis again, not the figure.

The stored strings become the public constants FloodBasisApproach and FloodBasisCapacityFactor, and the two map entries use them in place of the literals. The map and the lookup then share one definition each. Because they are compile-time constants with the same text, the initialisers receive exactly FLOOD and CAPFAC as before, and there is no static initialisation order to worry about. The names passed to the framework and the variable name in each pairing are untouched.

Take FLOOD as an example. Today there is no call to make, and the caller must pick txtPS_Cs_App_display itself; afterwards GetFloodFactorProperty returns txtPS_Cs_App_display_Property and GetFloodFactor returns the same thing as that wrapper. With CAPFAC the lookup returns lbtuCS_DESIGN_var1_Property, and the value comes from GetValue on that declaration. With an empty string, a null, or lower-case flood, both methods return null. A switch on a null string falls to the default branch, so an unset basis needs no separate check.

Returning null rather than throwing fits an input that may not have been filled in yet. The comparison is exact, since the stored values are fixed codes and a looser match would hide a wrong one. One ambiguity remains: a null from GetFloodFactor may also be what GetValue gives for the entry, if it can return null. A caller who must tell the cases apart can ask for the declaration first. The null return also relies on CxvPropertyDeclaration being a reference type, which it probably is, given how it is registered and held; the build settles that.

A test should pin the mapping in both directions that matter: each constant gives its own declaration, and null, an empty string and an unknown code give null. It should also assert the literal text of the constants, because saved input depends on it. Where a view model can be built against a data source, comparing GetFloodFactor with the matching wrapper for both bases is worthwhile. The pairing itself should be checked once against the running tab, by confirming that each choice enables the entry the lookup names.

@@ -16,6 +16,16 @@
 {
     public class MMRadfrac_Paksiz_Option_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Stored OPT_FLD value for the fractional approach to maximum capacity.
+        /// </summary>
+        public const string FloodBasisApproach = "FLOOD";
+
+        /// <summary>
+        /// Stored OPT_FLD value for the design capacity factor.
+        /// </summary>
+        public const string FloodBasisCapacityFactor = "CAPFAC";
+
         public static readonly CxvPropertyDeclaration lbtuPS_OVER_DSGN_var1_Property =
             CxvPropertyDeclaration.Register("lbtuPS_OVER_DSGN_var1", typeof (MMRadfrac_Paksiz_Option_ViewModel), new CxvVariableProperty()
             {
@@ -71,7 +81,7 @@
                                 // Example: picking option 1 pairs ogrOPT_PS_FLOOD_display with
                                 // "FLOOD", and picking option 2 pairs it with "CAPFAC".
                                 Variable = "ogrOPT_PS_FLOOD_display",
-                                Value = "FLOOD",
+                                Value = FloodBasisApproach,
                             },
                         },
                     },
@@ -86,7 +96,7 @@
                             new CxvMultiMapValue()
                             {
                                 Variable = "ogrOPT_PS_FLOOD_display",
-                                Value = "CAPFAC",
+                                Value = FloodBasisCapacityFactor,
                             },
                         },
                     },
@@ -141,6 +151,36 @@
         public object txtPS_Cs_App_display
         {
             get { return GetValue(txtPS_Cs_App_display_Property); }
+        }
+
+        /// <summary>
+        /// Returns the declaration of the entry that holds the figure for a stored OPT_FLD value:
+        /// txtPS_Cs_App_display for FLOOD and lbtuCS_DESIGN_var1 for CAPFAC. Returns null for
+        /// anything else, including null, because no entry belongs to it.
+        /// </summary>
+        /// <param name="floodBasis">The stored OPT_FLD value, compared exactly.</param>
+        public static CxvPropertyDeclaration GetFloodFactorProperty(string floodBasis)
+        {
+            switch (floodBasis)
+            {
+                case FloodBasisApproach:
+                    return txtPS_Cs_App_display_Property;
+                case FloodBasisCapacityFactor:
+                    return lbtuCS_DESIGN_var1_Property;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the entry that belongs to a stored OPT_FLD value, or null when no
+        /// entry belongs to it.
+        /// </summary>
+        /// <param name="floodBasis">The stored OPT_FLD value, compared exactly.</param>
+        public object GetFloodFactor(string floodBasis)
+        {
+            CxvPropertyDeclaration declaration = GetFloodFactorProperty(floodBasis);
+            return declaration == null ? null : GetValue(declaration);
         }
     }
     /// <summary>
